A search hit does not give dependable answers about where it is. Once a position has been read, the count may have been carried into a later block, and the place the hit was found at is lost. Asking it to ignore block boundaries after that changes nothing, and two identical hits compare as different if only one was read. Two hits in one block can also each claim to come before the other. Position, equality and order should not depend on what was called earlier or on which side is asked, so that results can be sorted and matched reliably.

The trouble starts in CheckForBlockBoundaryInVerse. While the approximate count is at or above the number of search words in the current block, the loop sets mSearchResultsWordCountInVerse to -1, reduces mApproximateWordCountInBlock, copies the rest into mSearchResultsWordCountInBlock and increments mBlockId. These are the same fields the hit is created with. After the walk nothing remembers where the hit was found, and the walk runs lazily, on the first getter call, as the comment at the top of the file says.

That makes SetIgnoreCheckingBlockBoundaries depend on its timing. Today it only stores the flag. If the caller sets it before anything is read, the walk returns early and the found position is reported. If the caller sets it afterwards, the fields have already moved and the flag can no longer do anything about it. The one use I know of, in otSearchResultSet, turns it on straight after creating a verse hit, so that path is fine now and has to stay exactly as it is.

The comparisons suffer from the same cause. The header comment admits that IsEqual and CompareToObject read the raw fields and compare whatever state the check has or has not reached. Take a block 10 with 50 search words, followed in the same spine item by a block 11 with 30. I create two hits at block 10, count 65, and call GetBlockId on the first only. It becomes block 11, count 15, while the second is still block 10, count 65. IsEqual says false, and CompareToObject of the first against the second gives 1. With both sides walked first, both stand at block 11, count 15, so they are equal and the order is 0.

There is a second defect in CompareToObject that has the same effect on anyone sorting hits. In the same block, when only one hit has a verse count, neither branch assigns anything and the starting value of -1 is returned. A verse hit in block 5 with verse count 3 and a block hit in block 5 with block count 7 therefore each come before the other. The same happens when two verse hits are compared and only one has a verse location: that branch sets -1 explicitly, from either side. A sort given such answers has no correct result to reach.

For the position I keep the existing fields as the working position and remember the found one beside them, taking it just before the loop starts. The other way round, leaving the fields alone and putting the walked values in new ones, is tidier on paper. But the fields are protected, and any derived class that reads mBlockId after the walk would silently get the other value. Keeping their meaning is the cheaper promise.

SetIgnoreCheckingBlockBoundaries then has real work to do when its value changes. If the walk has run, it puts the four found values back and clears the done flag. With ignoring on, the check keeps returning early and the found position stands. With ignoring off again, the next read walks afresh from the found position. In the example, reading block 11, count 15 and then turning ignoring on gives block 10, count 65 again, and turning it off brings back block 11, count 15. Setting the value it already has does nothing.

Whatever was derived from the old position must go at the same moment. CreateWordLocation converts only while mWordLocation is null, so a word location converted for block 11 would otherwise survive a return to block 10. The kept block has the same problem, and both are dropped together.

A word location can also come from outside through SetWordLocation, though, and that one is the caller's statement and not a result of the walk. Throwing it away on a switch would be a regression, because the next call would convert instead of returning what was given. So the hit needs to know which kind it holds: the conversion marks it as its own, and SetWordLocation clears the mark. Only a marked one is dropped.

For the comparisons I considered using the found position on both sides, which needs no book at all. It would be stable, but it answers the wrong question: block 10, count 65 and block 11, count 15 are the same place, and once both are read they already compare as equal today. Using the position the getters report keeps that and makes it hold without anyone reading first. A hit with ignoring on takes part with its found position, since that is what it reports.

This choice means a comparison can now reach the library, which it does not do today. The walk calls GetBlockIndex directly on what GetMainEPubFromProductId returns, so a missing book would turn a harmless comparison into an exception. I therefore let the walk stop quietly when the book or its block index is missing, or when the block id is negative, and leave the done flag off so a later call tries again. A side effect is that the position getters also return the found position in that case instead of failing. When the walk does run later, it drops a word location converted before it.

For mixed pairs in one block the tempting tie-breaker is the approximate count, which both kinds carry. I decide against it because it can form a cycle. Suppose two verse hits order by verse as first, second, but have approximate counts 20 and 10, and a block hit has 15. The first comes before the second by verse, the second before the block hit by count, and the block hit before the first by count. Placing every verse hit before every block hit in the same block cannot do that. It also keeps the -1 that a verse hit gets today and changes only the opposite question, which becomes 1.

The missing verse location gets the same treatment: a hit without one comes before a hit with one, from both sides. The verse part of the comparison is nested deeply and repeats its count comparison in two branches, so I move it into one method of its own, where verse location decides first and verse count second. Results for two hits that both have a location, or both lack one, stay as they are. A different type still gives -1.

The cost is a block lookup the first time a hit is compared, and probably further ones if it overruns several blocks. After that the done flag saves it, and hits with ignoring on return at once. The comments that describe raw-field comparison and the old -1 results have to be rewritten, since they would otherwise be false.

Tests should pin down the 50 and 30 word example: equality of a read and an unread hit, an order of 0 in both directions, and the round trip through the ignore switch including the word location. A word location passed in by the caller must survive the switch. For ordering, I want the mixed pair and the one-sided verse location checked from both sides for opposite signs. One more case compares two hits whose book is not in the library and expects an answer instead of an exception.

@@ -4,8 +4,9 @@
  * getter call runs CheckForBlockBoundaryInVerse, which carries a count that overruns its block
  * into the following blocks of the same spine item. The word location is converted on demand
  * through otSearchLocationConverter and cached, while the verse location is set from outside; both
- * are handed out as copies. IsEqual and CompareToObject read the raw fields, so they compare
- * whatever state the boundary check has or has not reached.
+ * are handed out as copies. The position the hit was found at is remembered when the check runs,
+ * so turning the check off later brings it back. IsEqual and CompareToObject run the check on both
+ * sides first, so their answers do not depend on which getters were called before.
  */
 using core.sybeTor.ePub;
 using core.sybeTor.ePub.contentParsing.writers;
@@ -44,6 +45,17 @@
         /// </summary>
         protected bool mDoneBlockBoundaryInVerseCheck;
         protected bool mIgnoreBlockBoundayCheck;
+        /// <summary>
+        /// The position before the boundary walk. Only meaningful while the done flag is set.
+        /// </summary>
+        protected long mFoundBlockId;
+        protected long mFoundApproximateWordCountInBlock;
+        protected long mFoundWordCountInBlock;
+        protected long mFoundWordCountInVerse;
+        /// <summary>
+        /// True when mWordLocation was converted here, false when it was set from outside.
+        /// </summary>
+        protected bool mWordLocationIsConverted;
         protected otVerseLocation mVerseLocation;
         protected otEPubWordLocation mWordLocation;
 
@@ -88,6 +100,11 @@
             mSearchResultsWordCountInVerse = -1L;
             mWordLocation = null;
             mIgnoreBlockBoundayCheck = false;
+            mFoundBlockId = -1L;
+            mFoundApproximateWordCountInBlock = -1L;
+            mFoundWordCountInBlock = -1L;
+            mFoundWordCountInVerse = -1L;
+            mWordLocationIsConverted = false;
             mSearchHitId = searchHitId;
         }
         /// <summary>
@@ -107,11 +124,27 @@
             }
             if ((!mDoneBlockBoundaryInVerseCheck))
             {
-                otEPubBlockIndex blockIndex = otLibrary.Instance().GetMainEPubFromProductId(mProductId).GetBlockIndex();
+                // Comparisons come here too, so a hit whose book or block cannot be looked up keeps
+                // its found position. The done flag stays off and a later call tries again.
+                otEPubResource mainEPubResource = otLibrary.Instance().GetMainEPubFromProductId(mProductId);
+                otEPubBlockIndex blockIndex = ((mainEPubResource != null) ? mainEPubResource.GetBlockIndex() : null);
+                if (((blockIndex == null) ||
+                            (mBlockId < 0)))
+                {
+                    return;
+                }
+
+                mFoundBlockId = mBlockId;
+                mFoundApproximateWordCountInBlock = mApproximateWordCountInBlock;
+                mFoundWordCountInBlock = mSearchResultsWordCountInBlock;
+                mFoundWordCountInVerse = mSearchResultsWordCountInVerse;
+                ForgetDerivedLocations();
+
                 otEPubBlockElement blockWithBlockID = blockIndex.GetBlockWithBlockId(mBlockId);
                 while (((blockWithBlockID != null) && (mApproximateWordCountInBlock >= blockWithBlockID.GetNumSearchWordsInBlock())))
                 {
                     mSearchResultsWordCountInVerse = -1;
+                    // Only the working position moves; the found one is kept above.
                     mApproximateWordCountInBlock -= (int)blockWithBlockID.GetNumSearchWordsInBlock();
                     mSearchResultsWordCountInBlock = mApproximateWordCountInBlock;
                     mBlockId++;
@@ -132,9 +165,41 @@
              
         } 
 
+        /// <summary>
+        /// Drops what was worked out from the current position. A word location set from outside
+        /// does not depend on the position and stays.
+        /// </summary>
+        protected virtual void ForgetDerivedLocations()
+        {
+            mBlock = null;
+            if (mWordLocationIsConverted)
+            {
+                mWordLocation = null;
+                mWordLocationIsConverted = false;
+            }
+        }
+
+        /// <summary>
+        /// Works at any time. If the boundary walk has already run, the found position is put back;
+        /// with ignoring off, the next getter call walks again from there.
+        /// </summary>
         public virtual void SetIgnoreCheckingBlockBoundaries(bool ignoreBlockBoundaryCheck)
         {
+            if ((mIgnoreBlockBoundayCheck == ignoreBlockBoundaryCheck))
+            {
+                return;
+            }
+
             mIgnoreBlockBoundayCheck = ignoreBlockBoundaryCheck;
+            if (mDoneBlockBoundaryInVerseCheck)
+            {
+                mBlockId = mFoundBlockId;
+                mApproximateWordCountInBlock = mFoundApproximateWordCountInBlock;
+                mSearchResultsWordCountInBlock = mFoundWordCountInBlock;
+                mSearchResultsWordCountInVerse = mFoundWordCountInVerse;
+                mDoneBlockBoundaryInVerseCheck = false;
+            }
+            ForgetDerivedLocations();
         }
 
         /// <summary>
@@ -231,6 +296,7 @@
             {
                 otSearchLocationConverter converter = new otSearchLocationConverter();
                 mWordLocation = converter.Convert(this);
+                mWordLocationIsConverted = true;
                 converter = null;
             }
 
@@ -277,6 +343,7 @@
             {
                 mWordLocation = null;
                 mWordLocation = wordLocation;
+                mWordLocationIsConverted = false;
             } 
              
         }
@@ -315,7 +382,8 @@
         /// Only another otEPubSearchResultLocation with the same product id can be equal. Verse
         /// locations must match or both be null. Block ids must match, and then the verse counts
         /// are compared if both sides have one, else the block counts. With one verse count at 3
-        /// and the other at -1, the block counts decide.
+        /// and the other at -1, the block counts decide. Both sides go through the boundary check
+        /// first, so a hit that was read equals an identical one that was not.
         /// </summary>
         public override bool IsEqual(otObject obj)
         {
@@ -324,6 +392,9 @@
             if ((((other != null) &&
                         (GetProductId() == other.GetProductId()))))
             {
+                this.CheckForBlockBoundaryInVerse();
+                other.CheckForBlockBoundaryInVerse();
+
                 if (((mVerseLocation != null) &&
                             (other.mVerseLocation != null)))
                 {
@@ -365,10 +436,34 @@
         }
 
         /// <summary>
-        /// Starts at -1, which is also the result for another type. Different blocks order by block
-        /// id. In the same block, two verse-relative hits compare verse locations and then verse
-        /// counts; if only one has a verse location, the result is -1. Two block-relative hits
-        /// compare block counts, and a verse-relative hit against a block-relative one gives -1.
+        /// Orders two verse-relative hits of the same block by verse location and then by verse
+        /// count. A hit without a verse location comes before one that has it.
+        /// </summary>
+        protected virtual long CompareByVerse(otEPubSearchResultLocation other)
+        {
+            if (((mVerseLocation != null) &&
+                        (other.mVerseLocation != null)))
+            {
+                long verseOrder = mVerseLocation.CompareToObject(other.mVerseLocation);
+                if ((verseOrder != 0))
+                {
+                    return verseOrder;
+                }
+            }
+            else if (((mVerseLocation != null) ||
+                        (other.mVerseLocation != null)))
+            {
+                return ((mVerseLocation == null) ? -1 : 1);
+            }
+
+            return mSearchResultsWordCountInVerse.CompareTo(other.mSearchResultsWordCountInVerse);
+        }
+
+        /// <summary>
+        /// Starts at -1, which is also the result for another type. Both hits go through the
+        /// boundary check first. Different blocks order by block id. In the same block, two
+        /// verse-relative hits are ordered by CompareByVerse, two block-relative hits compare block
+        /// counts, and a verse-relative hit comes before a block-relative one from either side.
         /// Only "greater" sets 1, so a smaller value keeps -1: block 5 count 7 against block 5
         /// count 9 gives -1.
         /// </summary>
@@ -378,67 +473,26 @@
             otEPubSearchResultLocation sortable = other as otEPubSearchResultLocation;
             if (sortable != null)
             {
+                this.CheckForBlockBoundaryInVerse();
+                sortable.CheckForBlockBoundaryInVerse();
+
                 if ((sortable.mBlockId == mBlockId))
                 {
                     if (((sortable.mSearchResultsWordCountInVerse >= 0) &&
                                 (mSearchResultsWordCountInVerse >= 0)))
                     {
-                        if (((mVerseLocation != null) &&
-                                    (sortable.mVerseLocation != null)))
-                        {
-                            retVal = mVerseLocation.CompareToObject(sortable.mVerseLocation);
-                            if ((retVal == 0))
-                            {
-                                if ((mSearchResultsWordCountInVerse == sortable.mSearchResultsWordCountInVerse))
-                                {
-                                    retVal = 0;
-                                }
-                                else
-                                {
-                                    if ((mSearchResultsWordCountInVerse > sortable.mSearchResultsWordCountInVerse))
-                                    {
-                                        retVal = 1;
-                                    }
-                                    else
-                                    {
-                                        retVal = -1;
-                                    } 
-                                     
-                                } 
-                                 
-                            } 
-                             
-                        }
-                        else
-                        {
-                            if (((mVerseLocation != null) ||
-                                        (sortable.mVerseLocation != null)))
-                            {
-                                retVal = -1;
-                            }
-                            else
-                            {
-                                if ((mSearchResultsWordCountInVerse == sortable.mSearchResultsWordCountInVerse))
-                                {
-                                    retVal = 0;
-                                }
-                                else
-                                {
-                                    if ((mSearchResultsWordCountInVerse > sortable.mSearchResultsWordCountInVerse))
-                                    {
-                                        retVal = 1;
-                                    } 
-                                     
-                                } 
-
-                            } 
-                             
-                        }
+                        retVal = CompareByVerse(sortable);
                     }
                     else
                     {
-                        if (((sortable.mSearchResultsWordCountInVerse < 0) &&
-                                    (mSearchResultsWordCountInVerse < 0)))
+                        // The approximate counts can disagree with the verse order, so mixed pairs
+                        // are ordered by kind, which cannot form a cycle.
+                        if (((sortable.mSearchResultsWordCountInVerse >= 0) ||
+                                    (mSearchResultsWordCountInVerse >= 0)))
+                        {
+                            retVal = ((mSearchResultsWordCountInVerse >= 0) ? -1 : 1);
+                        }
+                        else
                         {
                             if ((sortable.mSearchResultsWordCountInBlock == mSearchResultsWordCountInBlock))
                             {
